The forge tests measure the slider's speed after a hit over one fixed frame, the third Step after the press. If the slider reaches minValue or maxValue and turns during that frame, the measured speed is too low, and the test fails or passes for the wrong reason. The last hit of a job removes the slider, yet the helper still reads the slider afterwards. Speed should be measured only over frames that are clear of a turn, and never after the slider is gone. The test should also check that a turn at either limit keeps the slider's speed.

Today `Hit` does two jobs. It waits for `shop.handleInZone`, presses Interact and steps twice so the hit is taken. Then it reads `slider.value`, steps a third time and returns the absolute change divided by `Shop.FrameTime`. The theory calls it once per hit and compares the result with `1 / cycle` to within 0.01. It also calls it for the job's final hit and throws the result away.

The first weakness is the single measuring frame. It is whatever frame follows the hit. Nothing checks that the slider moves freely through all of it. A comment in the file says the slider clamps its value to exactly `maxValue`. So if the slider is just below a limit when the third Step begins, part of that frame's movement is lost to the clamp or to the turn. Take a speed of 0.5, which is a cycle of 2, with a frame of 0.02 s. A move of 0.01 per frame is then expected. If the value is 0.995 before the third Step, the present code reads 1, computes 0.005 / 0.02 = 0.25 and fails against 0.5. A turn inside the frame can also land back inside the range. The displacement is then shorter than a full frame's move, and the reading is again wrong. Whether this happens depends only on where the hit zone sits and how fast the job runs. The fast rows, such as job 4's cycle of 0.7, cover more ground per frame and are the most exposed.

The second weakness comes at the end of the theory. The last `Hit(shop)` is the one that finishes the job. The assertions right after it expect `FindWithTag("Slider")` to be null, so that hit removes the slider. Yet `Hit` still calls `shop.slider.GetComponent<Slider>()`, reads its value and steps a third time. In the engine that reads a destroyed component. At best the test measures a slider that no longer exists. At worst it throws before the reward assertions run.

Both problems come from tying the press to the measurement. I want `Hit` to do only what its name says: wait for the zone, press, and step the two frames in which the hit is taken. A separate helper measures speed and is called only where a speed is expected. The theory's loop calls both. The final hit calls only `Hit`, so nothing touches the slider after it is gone. I also check the hit count right after `Hit`, and check it again after measuring. The extra frames the measurement steps must not count another hit, because no press is pending.

For the measurement I considered simply skipping frames that end on `minValue` or `maxValue`. That catches the clamped case but not a turn that ends inside the range. A direction test catches both. The helper keeps the previous frame's displacement. It accepts a frame only if that frame ends strictly between the limits, moves by a nonzero amount, and moves in the same direction as the frame before it. A frame that contains a turn always changes sign compared with the frame before, or starts or ends at a limit, so it is rejected. The first accepted frame is a full, unbroken frame at the current speed. The hit is taken within the two Steps after the press, so every frame the helper steps comes after the hit and reflects the new speed. Speed stays constant until the next press, so waiting a frame or two longer does not change what is being measured.

Here is the 0.995 example under the new helper. The first frame ends at 1, which is not strictly inside, so it is rejected and its +0.005 is stored. The next frame goes from 1 to 0.99. That is −0.01, opposite in sign to +0.005, so it is rejected. The one after goes from 0.99 to 0.98. That is −0.01, the same sign as before, so it is accepted. It gives 0.01 / 0.02 = 0.5, which matches the expected `1 / cycle`. In a run with no nearby limit, say from 0.40 to 0.41 to 0.42, the second frame is accepted and the result is the same 0.5 the old code gave. So measurements that were already correct keep their value. They cost one extra frame.

A frame that moves zero distance needs care, for example a frame spent sitting on the clamp. Its sign is zero, so it can never match the next nonzero move. That keeps a stall from being taken as a direction. The initial stored displacement is also zero, so the very first frame can never be accepted by itself. At least two frames are always looked at. The helper gives up after 50 frames with a failing assertion and a message. It does not loop forever, in the same spirit as `StepUntil`'s bound of 1000 frames. At the slowest speed in the data, 0.4 per second, 50 frames is a full second, far more than a turn needs.

I looked at another option: keeping `Hit` returning a float and skipping the measurement on the last call by a flag. That keeps the coupling and adds a parameter every caller has to think about. Splitting the two helpers is clearer. Within this class the theory is the only caller of `Hit`, and both are private, so no other code depends on the old signature.

The limit test is the natural place to pin down the behaviour the new helper leans on. `SliderTurnsBackAtItsLimits` now only checks that the value steps back off each limit. It says nothing about how fast the slider moves afterwards. With the null job and no hit taken, the cycle is still 2. That follows from the theory, which expects a cycle of 2 for hits before the first `changeAt`. So I add a speed check of 0.5 before the first turn, after the turn at `maxValue`, and after the turn at `minValue`. A turn that silently halved or reset the speed would then fail here, and not show up as a puzzling mismatch in the theory.

The file header says the tests check the slider's speed after each hit. That stays true, but I add that the speed is taken away from the turns. The doc comment on `Hit` described the speed it returned, so it needs rewriting. The comment inside it about 0.01 in 0.02 s giving 0.5 moves into the new helper's description, where the arithmetic now lives. The comment above the theory's cycle lookup is unchanged and still accurate.

None of the theory's data rows change, and no assertion is loosened. The tolerance stays 0.01. The expected value is still `1 / cycle`. The jobs-finished count, the reward button and the slider tag are still checked on both sides of the final hit. The only new requirements are the same-direction frame, the hit-count check right after `Hit`, and the extra speed checks in the limit test, and all of them make the tests stricter, not looser.

@@ -1,6 +1,7 @@
 /*
  * Plays each forge job from accept to its last hit and checks the slider's speed after each hit,
- * the hit count, the finished-jobs count and the reward button. Each test builds a new Shop, and
+ * taken over frames clear of the slider's turns at its limits, the hit count, the finished-jobs
+ * count and the reward button. Each test builds a new Shop, and
  * the Shop constructor resets the host's static state first.
  */
 using UnityEngine;
@@ -23,21 +24,39 @@
     }
 
     /// <summary>
-    /// Presses Interact once the handle is in the hit zone; returns the slider's speed on the frame
-    /// after the hit is taken.
+    /// Presses Interact once the handle is in the hit zone and steps the two frames in which the
+    /// hit is taken. It measures nothing, because the last hit of a job removes the slider.
     /// </summary>
-    static float Hit(Shop shop)
+    static void Hit(Shop shop)
     {
         StepUntil(shop, () => shop.handleInZone);
         Input.PressButton("Interact");
         shop.Step();
         shop.Step();
+    }
+
+    /// <summary>
+    /// Returns the slider's speed over the first frame that ends strictly inside its limits and
+    /// moves the same way as the frame before it, so a frame holding a turn at minValue or
+    /// maxValue is never read as a slower speed. For example, a move of 0.01 in one 0.02 s frame
+    /// gives 0.5, which matches a cycle of 2. Fails if 50 frames give no such frame.
+    /// </summary>
+    static float Speed(Shop shop)
+    {
         var slider = shop.slider.GetComponent<Slider>();
-        float before = slider.value;
-        // The speed is measured over a third Step after the press. For example, a move of 0.01 in
-        // one 0.02 s frame gives 0.5, which matches a cycle of 2.
-        shop.Step();
-        return System.Math.Abs(slider.value - before) / Shop.FrameTime;
+        float last = 0;
+        for (int frame = 0; frame < 50; frame++)
+        {
+            float before = slider.value;
+            shop.Step();
+            float moved = slider.value - before;
+            bool inside = slider.value > slider.minValue && slider.value < slider.maxValue;
+            if (inside && moved != 0 && System.Math.Sign(moved) == System.Math.Sign(last))
+                return System.Math.Abs(moved) / Shop.FrameTime;
+            last = moved;
+        }
+        Assert.True(false, "The slider never moved two frames the same way inside its limits.");
+        return 0;
     }
 
     [Theory]
@@ -55,13 +74,17 @@
             // The cycle starts at 2 and takes the last entry whose changeAt the hit has reached.
             // For job 4, hits 3 to 7 expect 1/1 = 1 and hit 8 on expect 1/0.7 ≈ 1.43.
             for (int i = 0; i < changeAt.Length; i++) if (hit >= changeAt[i]) cycle = cycles[i];
-            Assert.Equal(1 / cycle, Hit(shop), 0.01);
+            Hit(shop);
+            Assert.Equal(hit, (int)shop.forge.successHit);
+            Assert.Equal(1 / cycle, Speed(shop), 0.01);
+            // Measuring steps more frames without a press, so it must not add a hit.
             Assert.Equal(hit, (int)shop.forge.successHit);
         }
         Assert.Equal(0, shop.doorbell.GetComponent<ShopStatus>().jobsFinished);
         Assert.False(shop.rewardButton.activeInHierarchy);
         Assert.NotNull(GameObject.FindWithTag("Slider"));
 
+        // The last hit removes the slider, so no speed is measured after it.
         Hit(shop);
         Assert.Equal(1, shop.doorbell.GetComponent<ShopStatus>().jobsFinished);
         Assert.True(shop.rewardButton.activeInHierarchy);
@@ -98,12 +121,16 @@
         var shop = new Shop(null);
         shop.Press("accept");
         var slider = shop.slider.GetComponent<Slider>();
+        // No hit has been taken, so the cycle is still 2 and the speed 0.5 on both sides of a turn.
+        Assert.Equal(1 / 2f, Speed(shop), 0.01);
         // The exact comparison can hold because Slider clamps value to exactly maxValue.
         StepUntil(shop, () => slider.value == slider.maxValue);
         shop.Step();
         Assert.True(slider.value < slider.maxValue);
+        Assert.Equal(1 / 2f, Speed(shop), 0.01);
         StepUntil(shop, () => slider.value == slider.minValue);
         shop.Step();
         Assert.True(slider.value > slider.minValue);
+        Assert.Equal(1 / 2f, Speed(shop), 0.01);
     }
 }
